A division fish-list request describes one lookup: a division, two users and whether the opponent is ignored. Those four values only make sense together, but the request can end up holding a mix. When reading from a stream or from JSON fails partway, the values already read replace the old ones and the rest stay, so the request points at a lookup nobody asked for. A failed read should leave the request exactly as it was. Callers should also be able to supply all four values when creating a request, while creating an empty one keeps working.

The request carries a division id, two user ids and a flag, and those four only mean something as a set. The division id says where to look, the two user ids say whose fish lists to compare, and the flag says whether the opponent counts. If one comes from one lookup and another from a different one, the object still looks valid: every value reads back as a plain long or bool, and nothing marks it as half-filled.

The stream Read hands the request's own fields to the stream one at a time and returns false at the first one that fails. By then, every earlier index has already landed in the live fields. The boolean tells the caller that something went wrong, but the object has changed anyway, and nothing says how far it got. That is the cause: the code uses the destination as its working area.

Suppose a request holds 10, 501, 502 and true, and it reads a stream that delivers 11 for index 1 and 601 for index 2 and then fails at index 3. Under the present lines the call returns false and the request holds 11, 601, 502 and true, which is a new division and a new first user set against the old opponent. Under the new lines the call still returns false, and the request still holds 10, 501, 502 and true.

The JSON Read has the same flaw with a different failure signal. It assigns m1, m2, m3 and m4 in turn through the properties and returns nothing, so only an exception can report trouble. If the object lacks m4, the indexer probably gives null and taking .b from it throws. With the same starting request and 11, 601 and 602 under the first three keys, the present code leaves 11, 601, 602 and the old true behind the exception. Afterwards the exception is the same, but the request keeps 10, 501, 502 and true.

I fix both by building a second request, filling that, and copying it over only once everything has arrived. For the stream, the four reads go to the scratch object's fields under the same indexes, 1 to 4, in the same order and with the same early returns. Only after the fourth succeeds does the copy run. For JSON, all four lookups are arguments to one constructor call, so they are all evaluated before this request is touched.

The other obvious route is to remember the old values, read into the live fields and put the old values back on failure. That works for a false return, but it needs a try block as well to cover an exception, and for a moment the request really is mixed. Reading elsewhere first needs no undo step, and it gives the same guarantee however the failure is reported.

One detail matters for the stream. I don't know for certain that the stream reports every absent index as false; it may return true and leave the passed field alone. If the scratch object started out empty, such a field would turn into a zero where today it keeps its value. So the scratch request starts with the current four values. A field that the stream leaves untouched then copies back as what it already was, and a successful read gives what it gives today.

Starting the scratch object that way calls for a constructor that takes all four values, and it is worth making that one public. The code that prepares these requests makes an empty one and then sets the division, the users and the flag one property at a time, so a forgotten line goes out as a default. A constructor with four required arguments turns that omission into a compile error. The parameterless constructor has to stay, because existing code calls it, and the new one chains to it so the wrapped fields are created in a single place.

The copying itself already exists inside Set, where it is followed by SetCrypt when IsCrypt is on. I can't simply call Set from the reads, because neither Read calls SetCrypt today and I don't want a successful read to start doing so. I separate the four assignments into a private helper, let Set call it and then make its IsCrypt check as before, and have both reads use only the helper. The assignments still go through val, which is how Set already moves values between two requests.

That also settles how the fields interact with crypt state. The scratch request is freshly constructed and never gets SetCrypt from this code, while the receiving request may have had it. Set already copies from one request to another through the properties whatever state each is in, so the reads rely on nothing new. The stream's own handling of a wrapped field is probably just to set its value, and a new field is the ordinary case for it.

What goes over the wire must not move. The indexes, the m1 to m4 keys, the types and the order are all the same as before, so a stream or a JSON object that reads correctly today reads correctly afterwards and gives the same four values. Both Read signatures stay as they are, as does the meaning of the boolean. The one difference for existing callers is the state of the request after a failure, and code that deliberately used a partly read request after a false result would notice it. I consider that use a mistake, since the result says the read did not complete.

The cost is one extra request object with its four wrapped values per read. For a message this small, read once per lookup, that is a fair price for never exposing a mix. The comments should say so as well: the header describes how the fields travel and what Set does, so it is the natural place for the all-or-nothing rule, and the stream Read deserves a line on what false now guarantees.

Tests should start from a filled request, not an empty one, because an empty one would hide leftover values. I would fail the stream at each of the four indexes in turn and check that the result is false and all four properties are unchanged, then do the same with JSON missing m4 and check that the exception still surfaces. A full read in each format should replace all four values. A request built with four arguments should return exactly those through its properties, and Set should still copy everything, with and without IsCrypt.

@@ -2,7 +2,8 @@
  * Extended fish-list request: it adds a second user id and a bool, and pairs with
  * FishingResDivisionFishList2, whose reply also carries a rank and opponent rank data. Fields go
  * out as stream indexes 1 to 4 or JSON keys m1 to m4 in declaration order, and Set copies all four
- * and then calls SetCrypt when IsCrypt is on.
+ * and then calls SetCrypt when IsCrypt is on. The four values describe one lookup, so both Read
+ * overloads take them over together, or leave the request as it was when any of them fails.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public FishingReqDivisionFishList2() : base()
 	{
 		__nDivisionUID = new BCryptInt64();		__nMyUserUID = new BCryptInt64();		__nOpponentUserUID = new BCryptInt64();		__bIgnoreOpponent = new BCryptBool();	}
+
+	/// <summary>
+	/// Builds a request with the whole lookup filled in, so that no value can be left out.
+	/// </summary>
+	public FishingReqDivisionFishList2(long nDivisionUID, long nMyUserUID, long nOpponentUserUID, bool bIgnoreOpponent) : this()
+	{
+		__nDivisionUID.val = nDivisionUID;
+		__nMyUserUID.val = nMyUserUID;
+		__nOpponentUserUID.val = nOpponentUserUID;
+		__bIgnoreOpponent.val = bIgnoreOpponent;
+	}
 
 	public delegate void ResFunc(FishingResDivisionFishList2 res);
 
@@ -58,9 +70,21 @@
 	{
 		return 0;
 	}
+	/// <summary>
+	/// Copies the four values and nothing else. Set follows it with SetCrypt when IsCrypt is on;
+	/// the Read overloads do not.
+	/// </summary>
+	private void CopyFrom(FishingReqDivisionFishList2 v)
+	{
+		__nDivisionUID.val 	=  v.m_nDivisionUID;
+		__nMyUserUID.val 	=  v.m_nMyUserUID;
+		__nOpponentUserUID.val 	=  v.m_nOpponentUserUID;
+		__bIgnoreOpponent.val 	=  v.m_bIgnoreOpponent;
+	}
 	public void Set(FishingReqDivisionFishList2 v)
 	{
-		__nDivisionUID.val 	=  v.m_nDivisionUID;		__nMyUserUID.val 	=  v.m_nMyUserUID;		__nOpponentUserUID.val 	=  v.m_nOpponentUserUID;		__bIgnoreOpponent.val 	=  v.m_bIgnoreOpponent;		if(IsCrypt)
+		CopyFrom(v);
+		if(IsCrypt)
 		{
 			SetCrypt();
 		}
@@ -93,24 +117,32 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Reads into a second request that starts with the current values, and copies it over only
+	/// when all four indexes were read. A false result leaves this request as it was.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if(!s.Read(__nDivisionUID, 1)) //1'st Param
+		FishingReqDivisionFishList2 next = new FishingReqDivisionFishList2(
+			m_nDivisionUID, m_nMyUserUID, m_nOpponentUserUID, m_bIgnoreOpponent);
+
+		if(!s.Read(next.__nDivisionUID, 1)) //1'st Param
 		{
 			return false;
 		}
-		if(!s.Read(__nMyUserUID, 2)) //2'nd Param
+		if(!s.Read(next.__nMyUserUID, 2)) //2'nd Param
 		{
 			return false;
 		}
-		if(!s.Read(__nOpponentUserUID, 3)) //3'nd Param
+		if(!s.Read(next.__nOpponentUserUID, 3)) //3'nd Param
 		{
 			return false;
 		}
-		if(!s.Read(__bIgnoreOpponent, 4)) //4'nd Param
+		if(!s.Read(next.__bIgnoreOpponent, 4)) //4'nd Param
 		{
 			return false;
 		}
+		CopyFrom(next);
 		return true;
 	}
 	public override void Write(JSONObject json)
@@ -122,13 +154,16 @@
 	}
 	/// <summary>
 	/// The three ids are read as longs and the flag as a bool, under the same m1 to m4 keys Write
-	/// uses.
+	/// uses. All four are looked up before this request changes, so an exception from any of them
+	/// leaves it as it was.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_nDivisionUID = json["m1"].l; //1'st Param
-		m_nMyUserUID = json["m2"].l; //2'nd Param
-		m_nOpponentUserUID = json["m3"].l; //3'nd Param
-		m_bIgnoreOpponent = json["m4"].b; //4'nd Param
+		FishingReqDivisionFishList2 next = new FishingReqDivisionFishList2(
+			json["m1"].l, //1'st Param
+			json["m2"].l, //2'nd Param
+			json["m3"].l, //3'nd Param
+			json["m4"].b); //4'nd Param
+		CopyFrom(next);
 	}
 }
